Following live texture and card-template changes for a deck means holding a raw long handle per key. Each handle must go back to the right one of two cancel calls, and both take a plain long, so a mixed-up or forgotten handle compiles fine. On a deck switch the caller has to work out by hand which keys to drop, keep and add. We want one disposable object per project that can be pointed at a deck's texture keys and template ids, and that leaves nothing subscribed once disposed. Existing subscribe and cancel members must keep working unchanged.

The live-update part of IDeckComposerOps is a pair of low-level calls per kind. SubscribeToTextureBytes returns a long, and its comment says that implementations must pair it with the opposite cancel call. The card-template subscription also hands back a retrieval handle that callers must pass to CancelCardTemplateSubscription. The interface states the pairing rule in prose and gives the caller nothing that enforces it.

The weak point is that both cancel methods accept a bare long. A texture handle passed to CancelCardTemplateSubscription compiles, and the default bodies of both cancel methods are empty, so a platform without live updates hides the mistake completely. On a platform that does have them, the texture subscription probably stays open and some unrelated template subscription may be closed. I cannot tell how each implementation numbers its handles, so I treat the two kinds as separate series and never mix them.

The second gap is the deck switch. The template comment recommends subscribing at exactly that moment, but a deck has many texture keys and possibly several templates. Every consumer therefore needs its own map from key to handle, plus the code that compares the old set with the new one. That logic is identical for each consumer and easy to get slightly wrong, so it belongs next to the contract it serves.

I want an object that owns the handles and is addressed by key. OpenLiveSubscriptions gives a consumer a DeckLiveSubscriptions for one project, with one callback for textures and one for templates, each told which key changed. Retarget takes the full sets of keys the deck needs now, and Dispose releases everything. The consumer never sees a handle.

One alternative is to change the subscribe methods to return IDisposable. That would break every implementation and every caller that stores a long, so I leave those signatures alone. Another is a typed handle struct per kind, which stops the mix-up but breaks the same signatures and does nothing for the deck switch. A default interface method that builds a helper on top of the existing four calls is compatible: implementers inherit it, and the interface already uses default bodies for its subscription members.

Take a deck with texture keys a and b, where the implementation returns handles 11 and 12, and a switch to a deck that needs b and c. Today the caller must remember that 11 belongs to a, cancel 11 through the texture method, leave 12 alone, and subscribe c. With the new object the caller passes b and c to Retarget. It cancels 11, keeps 12 as it is, and makes one subscribe call for c. If that returns 13, a later Dispose cancels 12 and 13 through CancelTextureSubscription.

Keeping b untouched matters beyond saving work. The template comment says the initial value is delivered immediately on subscribing, so tearing down and reopening a shared template would announce a change that never happened. The consequence is that a key present in both sets gets no fresh callback on Retarget. The comment on Retarget has to say so, because a consumer could otherwise wait for one.

Immediate delivery also shapes the internals. If the callback runs inside the subscribe call, the handle does not exist yet from the caller's point of view, and the callback may itself call Dispose or Retarget. I therefore put an entry in the map before subscribing and store the handle when the call returns. If the entry has been dropped in the meantime, the returned handle is cancelled on the spot. Because the map already holds the key, a callback that retargets to the same set finds it there and does not subscribe it again in a loop.

A nested call must also win over the outer one. Suppose Retarget is adding c and d, and the initial callback for c disposes the object. Without care the outer loop would go on to subscribe d, and nobody would ever cancel it. Each pass takes a turn number and stops as soon as a newer pass has started, so d is never opened. The template pass checks the same number before it touches anything. Both incoming sequences are copied first, so a callback that alters the caller's lists cannot disturb the loop.

I considered a lock and decided against it. Holding one across a subscribe call that may run foreign code, or wait for another thread, invites a deadlock. Instead Retarget and Dispose belong to one thread at a time, which suits a component driven by its UI. Callbacks may come from elsewhere, so the only state they read is a volatile flag on their own entry. Once a key is dropped that flag is false and a late push for it is ignored. A callback already past the check can still finish, and I accept that.

Failure of a subscribe call needs one more step. If it throws, the entry recorded in advance must go, or the next Retarget would take the key for live and skip it. So the entry is removed and the exception goes on to the caller. Keys subscribed earlier in the same pass stay in the map, and a repeated Retarget or a Dispose handles them normally.

Platforms that keep the default bodies fit in without a special case. Every texture subscribe yields 0, the map records 0, and the cancel comments explicitly allow 0 as a no-op. The object then simply never calls back. For the same reason I do not use 0 to mean that a subscription failed. Calling Retarget after Dispose throws ObjectDisposedException, since quietly reopening subscriptions would defeat the purpose, while a second Dispose does nothing.

The existing comments should point to the new route. The two subscribe comments mention it for changing key sets, and the two cancel comments say plainly which handles each accepts and that handles owned by the new object are not the caller's concern. The signatures and default bodies of those four members stay as they are, so present callers compile and behave as before. Moving consumers over can follow separately.

Tests can use a fake implementation that hands out increasing handles and records its calls. The a, b to b, c switch should show exactly one cancel and one new subscribe. Other cases worth pinning down are templates and textures going to their own cancel method, a duplicate key subscribing once, and a push for a dropped key not reaching the consumer. The sharpest one is a fake that calls back inside subscribe while the consumer disposes: the handle must still be cancelled, and no further key may be opened.

@@ -91,6 +91,20 @@
     /// </summary>
     Task<CardInstanceData?> LoadCardInstanceDataAsync(string projectUid, string cardInstancePath);
 
+    // ─── Live Updates ───
+
+    /// <summary>
+    /// Open a scope that follows the textures and card templates of the
+    /// current deck. It starts empty; call
+    /// <see cref="DeckLiveSubscriptions.Retarget"/> on every deck switch and
+    /// dispose it when the consumer is done. The scope owns its handles.
+    /// </summary>
+    public DeckLiveSubscriptions OpenLiveSubscriptions(
+        string projectUid,
+        Action<string, string?> onTextureChanged,
+        Action<string> onTemplateChanged)
+        => new(this, projectUid, onTextureChanged, onTemplateChanged);
+
     /// <summary>
     /// Subscribe to a textures map key with an incremental callback
     /// that fires once per actual change (websocket push or publish).
@@ -107,6 +121,9 @@
     /// The default impl returns 0 (dummy handle). IDeckComposerOps impls
     /// that do implement it MUST pair up the opposite cancel call.
     /// </summary>
+    /// <remarks>
+    /// To follow a changing set of keys, use <see cref="OpenLiveSubscriptions"/>.
+    /// </remarks>
     public long SubscribeToTextureBytes(string projectUid, string assetKey, Action<string?> onChangedDataUrl) => 0L;
 
     /// <summary>
@@ -114,6 +131,10 @@
     /// MCP-side pair (off on desktop, cancelWebsocketScriptMessage on
     /// VPlayer). MAY be called with 0 (dummy handle no-op).
     /// </summary>
+    /// <remarks>
+    /// Takes handles from <see cref="SubscribeToTextureBytes"/> only. Handles
+    /// owned by a <see cref="DeckLiveSubscriptions"/> are cancelled by it.
+    /// </remarks>
     public void CancelTextureSubscription(long handle) { }
 
     /// <summary>
@@ -121,7 +142,8 @@
     /// once per actual change — initial value (or empty) is delivered
     /// immediately, then one ping per websocket push that modifies the
     /// 'cards' map. Use this on deck switch to detect inner template-
-    /// card edits without polling.
+    /// card edits without polling, or let
+    /// <see cref="OpenLiveSubscriptions"/> follow all templates of a deck.
     /// Returns a retrieval handle; callers MUST call
     /// <see cref="CancelCardTemplateSubscription"/> when done, unless
     /// the implementation explicitly expects otherwise.
@@ -132,6 +154,10 @@
     /// Cancel an active card-template IndexMap subscription.
     /// MAY be called with 0 (dummy handle no-op).
     /// </summary>
+    /// <remarks>
+    /// Takes handles from <see cref="SubscribeToCardTemplateDefinition"/> only.
+    /// Handles owned by a <see cref="DeckLiveSubscriptions"/> are cancelled by it.
+    /// </remarks>
     public void CancelCardTemplateSubscription(long handle) { }
 
     /// <summary>
@@ -204,3 +230,114 @@
         string projectUid, string deckPath, string groupId, int sideIndex)
         => Task.FromResult<AtlasInfo?>(null);
 }
+
+/// <summary>
+/// Live texture and card-template subscriptions of one deck, addressed by key
+/// instead of by raw handle. See <see cref="IDeckComposerOps.OpenLiveSubscriptions"/>.
+/// </summary>
+/// <remarks>
+/// Use Retarget and Dispose from one thread at a time; a callback raised on that
+/// thread may call either. Callbacks run on the thread the implementation uses.
+/// </remarks>
+public sealed class DeckLiveSubscriptions : IDisposable
+{
+    private sealed class Entry
+    {
+        public volatile bool Live = true;
+        public long Handle;
+    }
+
+    private readonly IDeckComposerOps _ops;
+    private readonly string _projectUid;
+    private readonly Action<string, string?> _onTextureChanged;
+    private readonly Action<string> _onTemplateChanged;
+    private readonly Dictionary<string, Entry> _textures = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Entry> _templates = new(StringComparer.Ordinal);
+    private int _turn;
+    private bool _disposed;
+
+    internal DeckLiveSubscriptions(
+        IDeckComposerOps ops,
+        string projectUid,
+        Action<string, string?> onTextureChanged,
+        Action<string> onTemplateChanged)
+    {
+        _ops = ops;
+        _projectUid = projectUid;
+        _onTextureChanged = onTextureChanged;
+        _onTemplateChanged = onTemplateChanged;
+    }
+
+    /// <summary>
+    /// Follow exactly these keys from now on. Keys already followed keep their
+    /// subscription and get no fresh initial callback.
+    /// </summary>
+    public void Retarget(IEnumerable<string> assetKeys, IEnumerable<string> templateIds)
+    {
+        if (_disposed) throw new ObjectDisposedException(nameof(DeckLiveSubscriptions));
+        Apply(
+            new HashSet<string>(assetKeys, StringComparer.Ordinal),
+            new HashSet<string>(templateIds, StringComparer.Ordinal));
+    }
+
+    public void Dispose()
+    {
+        if (_disposed) return;
+        _disposed = true;
+        Apply(new HashSet<string>(), new HashSet<string>());
+    }
+
+    private void Apply(HashSet<string> assetKeys, HashSet<string> templateIds)
+    {
+        int turn = ++_turn;
+        Sync(turn, _textures, assetKeys,
+            (key, entry) => _ops.SubscribeToTextureBytes(_projectUid, key,
+                dataUrl => { if (entry.Live) _onTextureChanged(key, dataUrl); }),
+            _ops.CancelTextureSubscription);
+        Sync(turn, _templates, templateIds,
+            (key, entry) => _ops.SubscribeToCardTemplateDefinition(_projectUid, key,
+                () => { if (entry.Live) _onTemplateChanged(key); }),
+            _ops.CancelCardTemplateSubscription);
+    }
+
+    private void Sync(
+        int turn,
+        Dictionary<string, Entry> live,
+        HashSet<string> wanted,
+        Func<string, Entry, long> subscribe,
+        Action<long> cancel)
+    {
+        // A callback may have started a newer pass; that one wins.
+        if (turn != _turn) return;
+
+        foreach (var key in new List<string>(live.Keys))
+        {
+            if (wanted.Contains(key) || !live.Remove(key, out var dropped)) continue;
+            dropped.Live = false;
+            cancel(dropped.Handle);
+        }
+
+        foreach (var key in wanted)
+        {
+            if (turn != _turn) return;
+            if (live.ContainsKey(key)) continue;
+
+            // Recorded first: the initial callback can fire inside subscribe.
+            var entry = new Entry();
+            live[key] = entry;
+            try
+            {
+                entry.Handle = subscribe(key, entry);
+            }
+            catch
+            {
+                entry.Live = false;
+                live.Remove(key);
+                throw;
+            }
+
+            // Dropped by its own callback before the handle was known.
+            if (!entry.Live) cancel(entry.Handle);
+        }
+    }
+}
